When two bikes are compared, every spec label gets a row, even when both models show exactly the same value. Long blocks such as frame or drivetrain bury the few rows that actually tell the bikes apart. Users should be able to switch the comparison to show only rows whose values differ, and back again. Switching should redraw every category block already on screen, with positions and sizes still correct. The bottom separator should sit on the last visible row. The full list must stay the default, so existing screens look as they do today.

Today AddBikeSpecifications matches specs and lays them out in the same loops. The left loop walks aLeftSpecs.Specs by index. For each item it takes the last right item with the same label through FindLast, or an empty string when there is none. It removes one matching entry from a working list called leftOnly, instantiates a row, bumps listHeight and places the row. A second loop then walks whatever stays in leftOnly and places those right-only rows with an empty left value. Both loops carry an identical block of RectTransform setup, and each computes lastItem its own way.

That interleaving is why a "differences only" switch cannot be added cheaply. Nowhere is the full set of rows known before the first one is placed. The lastItem flag depends on it, because FillItemData hides lineLeft and lineRight on that row. The left loop marks its final index as last only when leftOnly is empty. The right-only loop marks the row whose item IndexOf finds at the end of leftOnly. If I simply skipped equal rows inside these loops, the flagged row could be one that is never drawn. The block would then end on a row that still shows its separator lines. listHeight would also need care so that skipped rows add no height.

So I want to split pairing from layout. A private BuildRows method turns the two ModelSpecsVO into an ordered list of small SpecsRow records, each holding a label, a left value and a right value. It keeps today's pairing rules exactly. Left items come first, in their order, each with the value of the last right item of the same label. One entry with that label is removed from the right-only list, again via FindLast. The right items nobody matched follow with an empty left value. When the filter is on, rows whose two values compare equal are dropped with RemoveAll. The comparison is the same plain string != that FillItemData uses to decide the highlight colour, so "hidden" and "not highlighted" always agree.

Layout then becomes a single loop over that list. It holds the one copy of the placement code, and the last-row rule is simply k + 1 == rows.Count. This also retires the IndexOf test. That test finds the first equal entry, so if the same item object appeared twice at the end of the right-only list, no row would be flagged at all. With distinct items, which is the normal case, the old rules pick the same row as the new one: the last left row when no right-only rows exist, otherwise the last right-only row. The order of rows, the label matching and the Values[0] reads are unchanged. So with the filter off, every block looks as it does now.

The switch itself has to redraw. The behaviour creates GameObjects and forgets its inputs, so flipping a flag would affect nothing until the mediator calls again. Making every caller repeat its whole ClearSpecifications-then-AddBikeSpecifications sequence would be awkward. I remember each finished block instead, as a SpecsBlock holding the two spec sets, the category text and the spacing argument, in a list. A public ShowOnlyDifferences property does nothing when the value does not change. Otherwise it stores the value and rebuilds. The rebuild copies the remembered blocks, calls ClearSpecifications and replays AddBikeSpecifications for each copy in the original order. The replay stores the blocks again, which is why it works on a copy.

ClearSpecifications has to forget the remembered blocks, or a new comparison would drag old blocks into the next rebuild. I clear that list after the existing if, so it happens in every case. The existing behaviour stays as it is: listHeight resets only when items exist. A remembered block always implies at least a header in _items, because the block is stored at the very end of a successful AddBikeSpecifications. So a rebuild always starts from listHeight 0. Storing at the end, after content is sized, also means a call that throws midway is not remembered.

I considered two alternatives the code suggests. One is to keep every row and just SetActive(false) the equal ones. That leaves the manual offsets wrong: hidden rows would still own their 40-pixel slots and the list would keep its full height. The whole point of listHeight is that rows are placed by hand, so hidden rows must not consume height, and re-laying out is the honest way to get that. The other is a parameter on AddBikeSpecifications. That would not let the view toggle later without the caller keeping state, and it would change a signature callers use. The mediator calls ClearSpecifications and then AddBikeSpecifications with four arguments per spec group. Those calls compile and behave exactly as before because the property defaults to false.

Edge cases. When every row in a block is equal and the filter is on, the rows list is empty. The header is still drawn and the block still adds accessoriesListHeight plus the usual trailing padding of one row height. I keep the header on purpose so the categories do not vanish and reappear as the user toggles. Dropping a category would also lose the spacing the mediator passes for it. No row gets lastItem in that case, which is right since there is none.

An item present only on the right with an empty Values[0] yields "" against "". It is hidden when filtering, consistent with FillItemData not treating it as different today. If either side lacks a value, Values[0] still throws as before. The doc comment already requires at least one value, and the BuildRows comment repeats that.

The rebuild also resets the scroll content to the top, because AddBikeSpecifications sets content.anchoredPosition to zero. I accept that since the whole list changes shape. Destroy is deferred to the end of the frame, so for one frame the old rows coexist with the new ones under SpecsList. Positions are set explicitly, so nothing in the layout depends on sibling order.

Here is an example with 40-pixel rows, a category header, spacing 0 and an empty list. Left specs are Weight "9 kg" and Frame "Carbon". Right specs are Frame "Carbon", Weight "10 kg" and Fork "Rigid". Today the rows are Weight (9 kg / 10 kg), Frame (Carbon / Carbon) and Fork (empty / Rigid). The header sits at -10 and the rows at -40, -80 and -120. Fork is the last row. listHeight ends at 160 and SpecsList is sized to 170. Unfiltered, the new code gives exactly that.

With ShowOnlyDifferences on, Frame is dropped. Weight sits at -40 and Fork at -80, Fork hides its lines, listHeight ends at 120 and SpecsList becomes 130. Content then becomes the TopFixed height plus 130 plus 10.

The lambda in BuildRows now closes over the foreach variable rather than aLeftSpecs.Specs[k]. FindLast evaluates it immediately, so capture semantics do not matter. I name the second loop variable differently from the first loop's local to keep the scopes obviously separate. Comments get updated too. The file header now mentions the filter and rebuild, and the ClearSpecifications and AddBikeSpecifications summaries mention the remembered blocks. The old comments about leftOnly and the IndexOf rule disappear with the loops they described. The comment on the accessoriesListHeight line about rows adding their own height before being placed remains true.

A test should pin down three things. With the filter off, row positions, labels and the last-row flag should match the example above. With the filter on, equal rows should be absent, the last visible row should hide its lines, and SpecsList should shrink by 40 per hidden row. Toggling twice should restore the original layout. Another case should cover a block where all rows match, expecting a lone header. Setting the property to its current value should create nothing, and after ClearSpecifications a toggle should draw nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-column spec comparison from rows instantiated under SpecsList: a category header,
  * then one row per spec label. AddBikeSpecifications pairs left and right specs by label and
- * appends right-only labels afterwards. It places every row by hand from a running vertical
+ * appends right-only labels afterwards; with ShowOnlyDifferences set, rows whose two values are
+ * equal are left out, and switching it lays out again every block added since the last clear.
+ * It places every row by hand from a running vertical
  * offset, then resizes the list and the scroll content to fit. FillItemData writes one row's texts
  * and themes. The offset and the created objects persist between calls, so ClearSpecifications
  * must run before a new comparison can start at the top again.
@@ -42,6 +44,80 @@
 		/// Every header and row created so far, so ClearSpecifications can destroy them together.
 		/// </summary>
 		private ArrayList _items = new ArrayList();
+		/// <summary>
+		/// When true, rows whose left and right values compare equal are not drawn.
+		/// </summary>
+		private bool _showOnlyDifferences = false;
+		/// <summary>
+		/// The arguments of every block laid out since the last ClearSpecifications, in order, so
+		/// the list can be rebuilt when the filter changes.
+		/// </summary>
+		private List<SpecsBlock> _blocks = new List<SpecsBlock>();
+		
+		/// <summary>
+		/// One comparison row: a spec label and the value each model shows for it.
+		/// </summary>
+		private class SpecsRow
+		{
+			public string Label;
+			public string ValueLeft;
+			public string ValueRight;
+			
+			public SpecsRow(string label, string valueLeft, string valueRight)
+			{
+				Label = label;
+				ValueLeft = valueLeft;
+				ValueRight = valueRight;
+			}
+		}
+		
+		/// <summary>
+		/// The arguments one AddBikeSpecifications call was made with.
+		/// </summary>
+		private class SpecsBlock
+		{
+			public ModelSpecsVO LeftSpecs;
+			public ModelSpecsVO RightSpecs;
+			public string Category;
+			public float Spacing;
+			
+			public SpecsBlock(ModelSpecsVO leftSpecs, ModelSpecsVO rightSpecs, string category, float spacing)
+			{
+				LeftSpecs = leftSpecs;
+				RightSpecs = rightSpecs;
+				Category = category;
+				Spacing = spacing;
+			}
+		}
+		
+		/// <summary>
+		/// Shows only the rows whose two values differ. Changing it destroys the current rows and
+		/// lays out again, from the top, every block added since the last ClearSpecifications.
+		/// </summary>
+		public bool ShowOnlyDifferences
+		{
+			get { return _showOnlyDifferences; }
+			set
+			{
+				if (_showOnlyDifferences == value)
+					return;
+				
+				_showOnlyDifferences = value;
+				RebuildSpecifications();
+			}
+		}
+		
+		private void RebuildSpecifications()
+		{
+			// ClearSpecifications forgets the blocks and AddBikeSpecifications remembers them again,
+			// so the replay works on a copy.
+			List<SpecsBlock> blocks = new List<SpecsBlock>(_blocks);
+			ClearSpecifications();
+			foreach (SpecsBlock block in blocks)
+			{
+				AddBikeSpecifications(block.LeftSpecs, block.RightSpecs, block.Category, block.Spacing);
+			}
+		}
 		
 		public void SetUIData(Hashtable data)
 		{
@@ -135,7 +211,8 @@
 		
 		/// <summary>
 		/// Destroys every created header and row and restarts the offset at zero; with nothing
-		/// created, listHeight is left as it is.
+		/// created, listHeight is left as it is. The blocks remembered for a rebuild are forgotten
+		/// in either case.
 		/// </summary>
 		public void ClearSpecifications()
 		{
@@ -148,12 +225,16 @@
 				listHeight = 0.0f;
 				_items.Clear();
 			}
+			_blocks.Clear();
 		}
 		/// <summary>
 		/// Appends one category block below whatever the list already holds, and does nothing
 		/// unless the templates, containers and both spec sets are present. accessoriesListHeight
 		/// is extra space above the block; it is added to listHeight, so it also shifts later
 		/// blocks. Every spec item must hold at least one value, since only Values[0] is shown.
+		/// A finished block is remembered so that switching ShowOnlyDifferences can lay it out
+		/// again; with that switch on, rows whose two values are equal are left out, while the
+		/// header is always drawn.
 		/// </summary>
 		public void AddBikeSpecifications(ModelSpecsVO aLeftSpecs, ModelSpecsVO aRightSpecs, string category, float accessoriesListHeight)
 		{			
@@ -218,35 +299,14 @@
 				// pixel rows, the first row lands at -240 and the next at -280.
 				listHeight = listHeight + accessoriesListHeight;
 
-				// Starts as a copy of every right-side item; each one matched by a left label is
-				// removed, so what remains are labels only the right model has.
-				List<ModelSpecsItemVO> leftOnly = new List<ModelSpecsItemVO>();
-				
-				foreach (ModelSpecsItemVO right in aRightSpecs.Specs)
-				{
-					leftOnly.Add(right);
-				}
-				
-				for (int k = 0; k < aLeftSpecs.Specs.Count; k++)
-				{
-					ModelSpecsItemVO leftSpecsItem = aLeftSpecs.Specs[k];
-					
-					// With duplicate labels on the right the last one wins, and the removal below
-					// drops only one entry with that label.
-					ModelSpecsItemVO rightSpecsItem = aRightSpecs.Specs.FindLast( (ModelSpecsItemVO item) => {return(item.Label == aLeftSpecs.Specs[k].Label);});
-					
-					string rightValue;
-					
-					if (rightSpecsItem != null) 
-					{
-						rightValue = rightSpecsItem.Values[0];
-						leftOnly.Remove(leftOnly.FindLast( (ModelSpecsItemVO item) => {return(item.Label == rightSpecsItem.Label);}));
-					}
-					else 
-					{
-						rightValue = string.Empty;
-					}
-
+				// The rows are known in full before any is placed, so filtered rows take no height
+				// and the closing row is the last one actually drawn.
+				List<SpecsRow> rows = BuildRows(aLeftSpecs, aRightSpecs);
+				
+				for (int k = 0; k < rows.Count; k++)
+				{
+					SpecsRow row = rows[k];
+					
 					GameObject specsItem = Instantiate(SpecsItemTemplate) as GameObject;
 					specsItem.transform.SetParent(SpecsList.transform);
 					specsItem.SetActive(true);
@@ -264,52 +324,10 @@
 				
 					specsItemRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, specsItemHeight);
 					
-					// The last left row closes the block only when no right-only rows follow it.
-					bool lastItem = false;
-					if (k + 1 == aLeftSpecs.Specs.Count)
-					{
-						if (leftOnly.Count == 0)
-						{
-							lastItem = true;
-						}
-					}
-								
-					_items.Add(FillItemData(specsItem, leftSpecsItem.Label, leftSpecsItem.Values[0], rightValue, lastItem));
-				}
-				
-				
-				// Right-only rows come after all left rows and get an empty left value, so they
-				// always count as different.
-				if (leftOnly.Count > 0)
-				{
-					foreach (ModelSpecsItemVO rightSpecsItem in leftOnly)
-					{	
-						GameObject specsItem = Instantiate(SpecsItemTemplate) as GameObject;
-						specsItem.transform.SetParent(SpecsList.transform);
-						specsItem.SetActive(true);
-						
-						listHeight = listHeight + specsItemHeight;
-						
-						RectTransform specsItemRect = specsItem.transform as RectTransform;
-				
-						specsItemRect.pivot			= new Vector2(0.0f, 1.0f);
-						specsItemRect.anchorMin		= new Vector2(0.0f, 1.0f);
-						specsItemRect.anchorMax		= new Vector2(1.0f, 1.0f);
-						specsItemRect.sizeDelta		= Vector2.zero;
-						specsItemRect.anchoredPosition = new Vector2(0, -listHeight);
-						specsItemRect.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					
-						specsItemRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, specsItemHeight);
-						
-						bool lastItem = false;
-						// IndexOf finds the first equal entry, so this marks the row whose item
-						// sits at the end of the remaining list.
-						if (leftOnly.IndexOf(rightSpecsItem) == leftOnly.Count - 1)
-						{
-							lastItem = true;
-						}
-						_items.Add(FillItemData(specsItem, rightSpecsItem.Label, string.Empty, rightSpecsItem.Values[0], lastItem));
-					}
+					// Only the final drawn row hides its separator lines.
+					bool lastItem = k + 1 == rows.Count;
+					
+					_items.Add(FillItemData(specsItem, row.Label, row.ValueLeft, row.ValueRight, lastItem));
 				}
 				
 				// One extra row height of padding at the bottom, plus 10 more when sizing the
@@ -321,7 +339,66 @@
 				// The scroll content has to cover the fixed top area plus the list, so its height
 				// is recomputed only after the list has been resized.
 				content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, topFixed.rect.height + specsList.rect.height + 10.0f);
-			}
+				
+				// Remembered only once the block is laid out, so a rebuild replays exactly the
+				// blocks that were drawn.
+				_blocks.Add(new SpecsBlock(aLeftSpecs, aRightSpecs, category, accessoriesListHeight));
+			}
+		}
+		
+		/// <summary>
+		/// Pairs left and right specs by label in display order: every left item with the value of
+		/// the last right item of the same label (or an empty string), then the right items no
+		/// left label matched, with an empty left value. With ShowOnlyDifferences set, rows whose
+		/// two values compare equal are dropped. Every spec item must hold at least one value.
+		/// </summary>
+		private List<SpecsRow> BuildRows(ModelSpecsVO aLeftSpecs, ModelSpecsVO aRightSpecs)
+		{
+			List<SpecsRow> rows = new List<SpecsRow>();
+			
+			// Starts as a copy of every right-side item; each one matched by a left label is
+			// removed, so what remains are labels only the right model has.
+			List<ModelSpecsItemVO> rightOnly = new List<ModelSpecsItemVO>();
+			
+			foreach (ModelSpecsItemVO right in aRightSpecs.Specs)
+			{
+				rightOnly.Add(right);
+			}
+			
+			foreach (ModelSpecsItemVO leftSpecsItem in aLeftSpecs.Specs)
+			{
+				// With duplicate labels on the right the last one wins, and the removal below
+				// drops only one entry with that label.
+				ModelSpecsItemVO rightSpecsItem = aRightSpecs.Specs.FindLast( (ModelSpecsItemVO item) => {return(item.Label == leftSpecsItem.Label);});
+				
+				string rightValue;
+				
+				if (rightSpecsItem != null)
+				{
+					rightValue = rightSpecsItem.Values[0];
+					rightOnly.Remove(rightOnly.FindLast( (ModelSpecsItemVO item) => {return(item.Label == rightSpecsItem.Label);}));
+				}
+				else
+				{
+					rightValue = string.Empty;
+				}
+				
+				rows.Add(new SpecsRow(leftSpecsItem.Label, leftSpecsItem.Values[0], rightValue));
+			}
+			
+			// Right-only rows come after all left rows and get an empty left value.
+			foreach (ModelSpecsItemVO rightOnlyItem in rightOnly)
+			{
+				rows.Add(new SpecsRow(rightOnlyItem.Label, string.Empty, rightOnlyItem.Values[0]));
+			}
+			
+			// The same plain comparison FillItemData uses to highlight a row.
+			if (_showOnlyDifferences)
+			{
+				rows.RemoveAll( (SpecsRow row) => {return(row.ValueLeft == row.ValueRight);});
+			}
+			
+			return rows;
 		}
 	}
 }
